The coordinate helpers on Match can mirror a position on both axes at once or on X alone, but not on Y alone. Placing a player or the ball on the opposite flank while keeping the same depth therefore takes two chained mirrorings or a hand-written formula. Callers should be able to mirror on Y only, for a player or for the ball, with X left as it is and the same field limits and radii as today. Those measurements should not end up copied a third time. Existing mirroring results must stay exactly the same.

The class already offers two mirroring helpers. InverserCoordonnees flips X and Y together, and InverserCoordonneesX flips X and copies Y. The third natural case, flipping Y and copying X, has no helper. That case is the ordinary left-flank to right-flank swap: the object keeps its depth on the pitch and changes side. Since the helper for X alone exists, the absence on the other axis looks like a plain gap, not a deliberate limit.

A caller can get there today, but awkwardly. Mirroring on both axes and then on X again cancels the X part. For a player at (100, 50), the first call gives (282, 193) and the second gives (100, 193), which is the wanted result. It costs two calls, it hides the intent, and with fractional coordinates the round trip on X may pick up a small rounding difference that a plain copy of X never has.

The chain also has a trap in the balle flag, which both calls must agree on. If the first call treats the object as the ball and the second treats it as a player, X goes from 100 to 292 and then to 382 − 292 = 90. The object drifts by ten units, and nothing signals the mistake. One operation with one flag removes that possibility.

The obvious shortcut is to copy the body of InverserCoordonneesX and swap the axes. I do not want that, because the present code already repeats itself. Each helper declares its own rayonFourmi with the values 22 and 12, each writes 404 inline, and 265 sits only in the two-axis version. A third copy means a third place to keep in step if the pitch or a radius ever changes, and a mismatch between the helpers would be hard to notice on screen.

So I name the two field limits and the two radii once as private constants, and I put the offset rule, limit minus radius, in one small private method that takes the limit and the balle flag. All three mirrorings then ask that method for their offset. The constants stay private because nothing outside the class needs them for this purpose, and a const adds no instance state to a class marked Serializable.

Another option is a single public method with an axis argument. It would cover all cases, but it would leave two styles side by side: RemiseEnJeuCote calls InverserCoordonneesX, while RemiseEnJeuFond and DefenseDeZone call InverserCoordonnees. A sibling named InverserCoordonneesY, with the same parameters in the same order, is what someone who knows those calls would look for first, and no existing call has to move.

While touching the two existing bodies I can also drop their if/else on balle. Both branches perform the same assignments, because the flag has already done its work when the radius is chosen. Keeping the branches would suggest a difference between ball and player that does not exist at that point. With the offset computed elsewhere, each body becomes an offset, the two coordinates and the new Position.

The arithmetic must not shift. Today x is p1 + sensVecteur * _position.X with sensVecteur equal to -1. Writing it as the offset minus _position.X gives the same value, since multiplying by minus one only changes the sign and adding a negated number is subtraction. I keep Convert.ToInt32 on the offset, so it remains an int as before: 392 or 382 on X, 253 or 243 on Y. I also keep x and y as double locals, so the same kind of values reach the Position constructor.

Worked through, a player at (100, 50) gives (282, 193) from the two-axis helper under the present lines, and 382 − 100 and 243 − 50 give the same pair under the new ones. The ball at the same point gives (292, 203) both before and after. The X-only helper keeps returning (282, 50) for the player and (292, 50) for the ball. The new operation returns (100, 193) for the player and (100, 203) for the ball, with X untouched in both cases.

Edge behaviour should follow the siblings and not invent rules. Nothing is clamped: a player given at Y 250 mirrors to −7, just as the present formula yields on that axis. A player at Y 121.5 stays where it is, because that is half of 243, and the ball has its fixed point at 126.5. Applying the new operation twice with the same flag brings a position back to its start, apart from possible floating-point rounding on fractional values.

Error handling also mirrors the existing style. The new method first makes a copy of the input, does the calculation inside a try, passes any exception to Monitoring.Exception with the usual "Match > " prefix, and returns the copy if the calculation fails. Because the copy is made before the try, a null position still throws to the caller. The private offset method does no logging of its own: it is called from inside the try of each public helper, so a failure there would reach the same handler.

The header comment needs care. It describes the coordinate helpers only as mirroring a position, so it should now say that they work on both axes or on either one. Its last sentence claims that every static helper logs exceptions, which would be untrue of the new private method, so I narrow it to the half-pitch test and the three coordinate helpers. The summary of the two-axis helper also gains a pointer to the single-axis ones, which helps a reader choose.

I leave the half-pitch threshold of 206 alone. It is not half of 404, and it may have been chosen with an object's radius in mind, so deriving it from the new constants would change which half some positions fall in. That is a separate question, unrelated to mirroring, and the new constants should not tempt anyone into folding it in here.

Tests should pin the exact values above for all three helpers, with the flag both true and false, so that sharing the offset is shown to change nothing for existing callers. For the new operation I would add that X comes back equal to the input, that two applications restore whole-number coordinates, and that the input Position is not modified. A comparison with the chained form, two-axis then X-only, at (100, 50) would also confirm that a caller can replace that chain safely. Moving any existing code over to the new helper can wait until a play actually needs it.

@@ -1,10 +1,11 @@
 /*
  * Base for a match tied to a calendar entry, plus static helpers for team ranks and pitch
  * coordinates. The rank helpers treat 0 as home and 1 as away, matching Rangs. The coordinate
- * helpers mirror a position by subtracting it from an offset equal to a field limit minus the
- * object's radius: 22 for a player and 12 for the ball. The half-pitch test splits the field at X
- * 206 and reads the attack direction per rank from the request. Every static helper logs any
- * exception through Monitoring.Exception and then returns its initial default.
+ * helpers mirror a position on both axes, on X only or on Y only, by subtracting it from an offset
+ * equal to a field limit minus the object's radius: 22 for a player and 12 for the ball. The
+ * half-pitch test splits the field at X 206 and reads the attack direction per rank from the
+ * request. The half-pitch test and the three public coordinate helpers log any exception through
+ * Monitoring.Exception and then return their initial default.
  */
 using System;
 using BPM2014_METIER.Calendrier;
@@ -28,6 +29,18 @@
             RANG_EQUIPE_HOME = 0,
             RANG_EQUIPE_AWAY = 1
         }
+
+        /// <summary>
+        /// Field limits used to mirror a position, in the same unit as Position.
+        /// </summary>
+        private const double LIMITE_TERRAIN_X = 404d;
+        private const double LIMITE_TERRAIN_Y = 265d;
+
+        /// <summary>
+        /// Radius of each kind of object, taken off the field limit when mirroring.
+        /// </summary>
+        private const double RAYON_JOUEUR = 22d;
+        private const double RAYON_BALLE = 12d;
 
         /// <summary>
         /// The calendar entry this match plays. The constructor sets it, and ObjetMatch can replace
@@ -94,9 +107,21 @@
         }
 
         /// <summary>
+        /// Offset from which a coordinate is subtracted to mirror it: the field limit minus the
+        /// radius of the ball or of a player. Exceptions are left to the calling helper.
+        /// </summary>
+        private static int CalculerDecalage(double limiteTerrain, bool balle)
+        {
+            double rayon = RAYON_JOUEUR;
+            if (balle)
+                rayon = RAYON_BALLE;
+            return Convert.ToInt32(limiteTerrain - rayon);
+        }
+
+        /// <summary>
         /// Mirrors both axes: x = (404 − r) − X and y = (265 − r) − Y, where r is 12 for the ball
         /// and 22 otherwise. For the ball at (100, 50) this gives 392 − 100 = 292 and 253 − 50 =
-        /// 203.
+        /// 203. InverserCoordonneesX and InverserCoordonneesY mirror a single axis.
         /// </summary>
         public static Position InverserCoordonnees(Position _position, bool balle)
         {
@@ -105,29 +130,12 @@
             try
             {
 
-                int sensVecteur = -1;
-                double rayonFourmi = 22d;
-                if (balle)
-                    rayonFourmi = 12d;
-
-                // Both offsets are already whole numbers, so Convert.ToInt32 keeps them exact: 392
-                // or 382 for X, and 253 or 243 for Y.
-                int p1 = Convert.ToInt32(404d - rayonFourmi);
-                int p2 = Convert.ToInt32(265d - rayonFourmi);
-                double x = 0d;
-                double y = 0d;
-                if (balle)
-                {
-                    x = p1 + sensVecteur * _position.X;
-                    y = p2 + sensVecteur * _position.Y;
-                    position = new Position(x, y);
-                }
-                else
-                {
-                    x = p1 + sensVecteur * _position.X;
-                    y = p2 + sensVecteur * _position.Y;
-                    position = new Position(x, y);
-                }
+                // Both offsets are whole numbers: 392 or 382 for X, and 253 or 243 for Y.
+                int decalageX = CalculerDecalage(LIMITE_TERRAIN_X, balle);
+                int decalageY = CalculerDecalage(LIMITE_TERRAIN_Y, balle);
+                double x = decalageX - _position.X;
+                double y = decalageY - _position.Y;
+                position = new Position(x, y);
 
             }
             catch (Exception e) { Monitoring.Exception(e, "Match > " + System.Reflection.MethodBase.GetCurrentMethod()); }
@@ -144,26 +152,30 @@
             try
             {
 
-                int sensVecteur = -1;
-                double rayonFourmi = 22d;
-                if (balle)
-                    rayonFourmi = 12d;
+                int decalageX = CalculerDecalage(LIMITE_TERRAIN_X, balle);
+                double x = decalageX - _position.X;
+                double y = _position.Y;
+                position = new Position(x, y);
 
-                int p1 = Convert.ToInt32(404d - rayonFourmi);
-                double x = 0d;
-                double y = 0d;
-                if (balle)
-                {
-                    x = p1 + sensVecteur * _position.X;
-                    y = _position.Y;
-                    position = new Position(x, y);
-                }
-                else
-                {
-                    x = p1 + sensVecteur * _position.X;
-                    y = _position.Y;
-                    position = new Position(x, y);
-                }
+            }
+            catch (Exception e) { Monitoring.Exception(e, "Match > " + System.Reflection.MethodBase.GetCurrentMethod()); }
+            return position;
+        }
+
+        /// <summary>
+        /// Same mirroring as InverserCoordonnees, but on Y only, with X copied. A player at Y 50
+        /// gives 243 − 50 = 193, and the ball at Y 50 gives 253 − 50 = 203.
+        /// </summary>
+        public static Position InverserCoordonneesY(Position _position, bool balle)
+        {
+            Position position = new Position(_position.X, _position.Y);
+            try
+            {
+
+                int decalageY = CalculerDecalage(LIMITE_TERRAIN_Y, balle);
+                double x = _position.X;
+                double y = decalageY - _position.Y;
+                position = new Position(x, y);
 
             }
             catch (Exception e) { Monitoring.Exception(e, "Match > " + System.Reflection.MethodBase.GetCurrentMethod()); }
